Contact rows are classified by fixed mimetype ids: 1 is treated as email, 5 as phone and 7 as name. Those ids are assigned per database, so on many devices they point at other kinds of data. Any row whose id is not one of the three is also stored as a phone number, including photos, notes and group memberships. As a result, contacts pick up bogus addresses and lose real ones, and sender-name matching for messages becomes unreliable.

Contact rows should be classified by what the database says they are. Rows that are not a name, phone number or email should not become addresses. The fixed ids should only be used when a row's kind cannot be determined otherwise.

Today the constructor selects four columns from the data table joined to raw_contacts: record_id, name, type_id (the raw mimetype_id) and value (data1). ProcessSqlReader reads type_id through a switch that recognises only "1", "5" and "7". A 7 makes the value the contact's name. A 1 files it as an email address. A 5 runs it through CountryCode.EraseArea and files it as a phone number. Every other id leaves contactType at 0, and because addressType starts as TAG_CONTACT_ADDRESS_TYPE_PHONE_NUMBER, the value is stored as a phone entry without EraseArea.

There are two problems. The first is that mimetype_id is only a row number into a mimetypes lookup table that the contacts provider fills as kinds are first used. The numbers 1, 5 and 7 are therefore not stable across databases. The second is that the fallback turns everything unrecognised into a "phone number". Group membership rows hold a group id in data1, and note rows hold free text. Both end up in AddressInfo tagged as phone numbers, where pairContactNames compares them against message senders.

Two examples show the effect. Take a database where the phone kind happens to have id 10, and a row with mimetype_id 10 whose data1 is a formatted number. Under the present code the row falls to contactType 0, so it is stored as a phone entry but EraseArea is never applied. The stored form then differs from what MessageAnalysis passes to pairContactNames, and the sender goes unnamed. Now take a row with mimetype_id 5 that is actually a photo or note row in that database. The present code runs EraseArea on it and files it as a phone number. If the name kind is not 7, the contact also never gets a Name.

The database already records what each id means: the mimetypes table maps _id to a mimetype text such as "vnd.android.cursor.item/phone_v2". I plan to extend the query with a second left join, mimetypes on mimetypes.[_id] = mimetype_id, and select mimetypes.mimetype as a new mime_type column. I place it after type_id and before value. The second pass relies on column order, so the kind must be fully known by the time value is read. Using a left join keeps every data row even when its id has no entry in mimetypes, so no row disappears from the result because of the join itself. The mimetypes table is probably present in every contacts database that has a mimetype_id column, but I still want to check that against a real dump.

An alternative the code itself suggests is to keep the switch and add more ids to it. That cannot work, because no single id table is correct for all databases. Another option is to run a separate query first that reads the mimetypes table into a dictionary, then translate ids while reading rows. That would work, but the base class drives queries through m_dbAnalyse and then ProcessSqlReader, and it would need a second reader pass with its own plumbing. The join does the same translation inside SQLite, in the one query the class already issues.

For the classification I am adding a small static helper, ResolveContactKind, that takes the row's mimetype text and its type_id text. When the mimetype text is present, it alone decides: the name, phone_v2 and email_v2 texts map to the name, phone and email kinds, compared with OrdinalIgnoreCase, and any other text gives the unknown kind. When there is no mimetype text, because the join found nothing, the helper falls back to the old mapping of "1", "5" and "7". That keeps existing behaviour for rows the database cannot explain. A null typeId simply matches no case in the switch and gives unknown.

I am replacing the magic numbers with named constants CONTACT_KIND_UNKNOWN, CONTACT_KIND_EMAIL, CONTACT_KIND_PHONE and CONTACT_KIND_NAME. Their values are 0, 1, 5 and 7, the same numbers contactType held before, so the fallback path reads the same. The three mimetype texts also become private constants so the comparisons are not spread as string literals. All of these are private, so nothing outside the class depends on them.

In the second pass, type_id and mime_type are now only collected into two new locals, typeId and mimeType. These are reset to null at the start of each row, together with contactType, so no value leaks from the previous data item. The loop already skips empty field values before looking at the column name. An empty or NULL mime_type therefore leaves mimeType null, which is exactly the signal for the fallback. When the value column is reached, the helper resolves the kind. If the kind is unknown, the loop continues and the row adds nothing to the chunk, instead of creating a phone entry.

The address branch gets simpler. The email kind gets TAG_CONTACT_ADDRESS_TYPE_EMAIL. The only other kind that reaches this branch is phone, which gets EraseArea and TAG_CONTACT_ADDRESS_TYPE_PHONE_NUMBER. Every stored phone entry now goes through EraseArea, so the comment about matching the form MessageAnalysis produces becomes true for all of them. addressType is assigned on both branches, so the compiler's definite-assignment check still holds without the old default line.

Some behaviour stays as it is. The first pass that picks or creates the chunk by record_id is untouched, so ContactID, IsDeleted and the one-chunk-per-contact merging are unchanged. m_total still comes from the raw_contacts count. DoReceive is still called once per data row. A skipped row still reports its chunk, just unchanged, and the position reported is still m_datas.Count. I am updating that comment to mention skipped rows, and updating the header comment, which currently says values are filed by type_id.

Callers will notice a change through pairContactNames. MessageAnalysis calls it with a number and reads back names. After this change, AddressInfo no longer holds entries from unrecognised rows, so a sender can no longer match a contact through a group id or note text stored as a phone. Real phone rows under non-standard ids start matching because they now go through EraseArea. The method's signature, its null and empty-list results, and the dictionary keys "key_contactd_address" and "key_contactd_type" stay as they are. I am extending its doc comment to say that rows of other kinds are not stored.

There are edge cases to cover. A contact with several name rows keeps the last one, as before. A row whose value is empty is skipped before classification, as before. A mimetype text that differs only in letter case still classifies correctly. A mimetype text for an unrelated kind such as a photo or an organisation is dropped even if its id happens to be 1, 5 or 7. That is the intended change: the text wins over the number whenever it exists.

A test should use an in-memory SQLite database with data, raw_contacts and mimetypes tables, where the phone kind has an id other than 5 and the name kind an id other than 7. It should assert that the chunk's Name and phone entry come out right and that the phone entry went through EraseArea. A second case should give a group-membership row id 5 and check that it produces no AddressInfo entry. A third should use a data row whose mimetype_id is missing from mimetypes with type_id 1, to pin the fallback to email. A last one should check that pairContactNames returns an empty list for the group id value that used to match.

@@ -1,8 +1,9 @@
 /*
  * Builds one ContactChunk per raw contact from the contacts data table and lets callers look up
  * contact names by address. ProcessSqlReader gets one row per data item and merges rows with the
- * same record_id into a single chunk. It then files each value, by its type_id, as the contact's
- * name or as an address entry. pairContactNames scans the stored chunks, and MessageAnalysis uses
+ * same record_id into a single chunk. It then files each value, by its mimetype text (or by its
+ * type_id when the row has no mimetype text), as the contact's name or as an address entry. Rows
+ * of any other kind are skipped. pairContactNames scans the stored chunks, and MessageAnalysis uses
  * it to name message senders after this analysis has run.
  */
 using System;
@@ -13,6 +14,18 @@
 {
     internal class ContactAnalysis : sqliteAnalysis
     {
+        // Kinds of data row. The numbers match the mimetype ids this class used to rely on, which
+        // are still used as a fallback when a row has no mimetype text.
+        private const int CONTACT_KIND_UNKNOWN = 0;
+        private const int CONTACT_KIND_EMAIL = 1;
+        private const int CONTACT_KIND_PHONE = 5;
+        private const int CONTACT_KIND_NAME = 7;
+
+        // Mimetype texts of the contacts data rows this analysis understands.
+        private const string MIME_TYPE_NAME = "vnd.android.cursor.item/name";
+        private const string MIME_TYPE_PHONE = "vnd.android.cursor.item/phone_v2";
+        private const string MIME_TYPE_EMAIL = "vnd.android.cursor.item/email_v2";
+
         public ContactAnalysis()
         {
             try
@@ -20,7 +33,11 @@
             	m_type = tagAnalysisDataType.TAG_ANALYSIS_DATA_TYPE_CONTACT;
             
             	//raw_contact_id host id, type, data(location)
-            	m_dbAnalyse.Add("select raw_contact_id as record_id, display_name as name, mimetype_id as type_id, data1 as value from data left join raw_contacts on raw_contacts.[_id] = raw_contact_id");
+            	// The mimetype text is joined in from the mimetypes table because mimetype_id values
+            	// are assigned per database and differ between devices. type_id is still selected as
+            	// a fallback for rows whose id has no entry in that table. mime_type must stay before
+            	// value, since ProcessSqlReader reads the columns in this order.
+            	m_dbAnalyse.Add("select raw_contact_id as record_id, display_name as name, mimetype_id as type_id, mimetypes.mimetype as mime_type, data1 as value from data left join raw_contacts on raw_contacts.[_id] = raw_contact_id left join mimetypes on mimetypes.[_id] = mimetype_id");
             
             	// The count is taken from raw_contacts, so m_total is the number of contacts,
             	// while the row query returns one row per data item.
@@ -37,7 +54,8 @@
         /// <summary>
         /// Returns the name of each stored contact that has an address equal to number, ignoring
         /// case. Each contact is added at most once, because the inner loop breaks on its first
-        /// match. Email entries are compared as well. The result is an empty list when nothing
+        /// match. Email entries are compared as well; rows of other kinds, such as notes or group
+        /// memberships, are not stored and never match. The result is an empty list when nothing
         /// matches and null when m_datas is null.
         /// </summary>
         public List<string> pairContactNames(string number)
@@ -74,13 +92,55 @@
             return values;
         }
 
+        /// <summary>
+        /// Decides what a data row holds. The mimetype text is used when the row has one, compared
+        /// ignoring case, and any other mimetype text gives CONTACT_KIND_UNKNOWN. Without mimetype
+        /// text the row falls back to the fixed ids 1 (email), 5 (phone) and 7 (name).
+        /// </summary>
+        private static int ResolveContactKind(string mimeType, string typeId)
+        {
+            if (null != mimeType && 0 != mimeType.Length)
+            {
+                if (MIME_TYPE_NAME.Equals(mimeType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return CONTACT_KIND_NAME;
+                }
+
+                if (MIME_TYPE_PHONE.Equals(mimeType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return CONTACT_KIND_PHONE;
+                }
+
+                if (MIME_TYPE_EMAIL.Equals(mimeType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return CONTACT_KIND_EMAIL;
+                }
+
+                return CONTACT_KIND_UNKNOWN;
+            }
+
+            switch (typeId)
+            {
+                case "1":
+                    return CONTACT_KIND_EMAIL;
+                case "5":
+                    return CONTACT_KIND_PHONE;
+                case "7":
+                    return CONTACT_KIND_NAME;
+            }
+
+            return CONTACT_KIND_UNKNOWN;
+        }
+
         protected override void ProcessSqlReader(SQLiteDataReader reader)
         {
             ContactChunk pContactChunck = null;
             string fieldValue = null;
-            int contactType = 0;
+            int contactType = CONTACT_KIND_UNKNOWN;
             int fieldIndex;
             string fieldName;
+            string typeId;
+            string mimeType;
             tagContactAddressType addressType;
             Dictionary<string, object> data;
             
@@ -127,11 +187,14 @@
                     break;
                 }
 
-                // contactType is reset for each row, so a row with no recognised type_id is stored
-                // as a phone-number entry. The second pass walks the columns in select order, and
-                // type_id comes before value, so the type is known by the time the value is
+                // contactType, typeId and mimeType are reset for each row, so nothing carries over
+                // from the previous data item. A row whose kind is not recognised adds nothing to
+                // the chunk. The second pass walks the columns in select order, and type_id and
+                // mime_type come before value, so the kind is known by the time the value is
                 // reached.
-                contactType = 0;
+                contactType = CONTACT_KIND_UNKNOWN;
+                typeId = null;
+                mimeType = null;
                 for (fieldIndex = 0; fieldIndex < reader.FieldCount; ++fieldIndex)
                 {
                     fieldName = reader.GetName(fieldIndex);
@@ -143,21 +206,15 @@
 
                     if ("type_id" == fieldName)
                     {
-                        // Only 1, 5 and 7 are recognised. Any other id leaves contactType at 0,
-                        // and its value is stored as a phone number without EraseArea.
-                        switch (fieldValue)
-                        {
-                            case "1":
-                                contactType = 1;
-                                break;
-                            case "5":
-                                contactType = 5;
-                                break;
-                            case "7":
-                                contactType = 7;
-                                break;
-                        }
-
+                        // The id is only kept here. It decides the kind of the row only when the
+                        // row has no mimetype text, see ResolveContactKind.
+                        typeId = fieldValue;
+                        continue;
+                    }
+
+                    if ("mime_type" == fieldName)
+                    {
+                        mimeType = fieldValue;
                         continue;
                     }
 
@@ -166,9 +223,17 @@
                         continue;
                     }
 
-                    // A type-7 value becomes the contact's name, and a later type-7 row for the
+                    contactType = ResolveContactKind(mimeType, typeId);
+                    if (CONTACT_KIND_UNKNOWN == contactType)
+                    {
+                        // Photos, notes, group memberships and other kinds are not addresses, so
+                        // they are left out instead of being stored as phone numbers.
+                        continue;
+                    }
+
+                    // A name value becomes the contact's name, and a later name row for the
                     // same contact overwrites it.
-                    if (7 == contactType)
+                    if (CONTACT_KIND_NAME == contactType)
                     {
                         //name
                         pContactChunck.Name = fieldValue;
@@ -177,16 +242,15 @@
                     {
                         data = new Dictionary<string, object>();
 
-                        addressType = tagContactAddressType.TAG_CONTACT_ADDRESS_TYPE_PHONE_NUMBER;
-                        if (1 == contactType)
+                        if (CONTACT_KIND_EMAIL == contactType)
                         {
                             addressType = tagContactAddressType.TAG_CONTACT_ADDRESS_TYPE_EMAIL;
                         }
-                        else if (5 == contactType)
+                        else
                         {
-                            // EraseArea rewrites fieldValue through ref before it is stored.
-                            // Stored numbers therefore have the same form that MessageAnalysis
-                            // produces for its lookups.
+                            // Only phone rows reach here. EraseArea rewrites fieldValue through
+                            // ref before it is stored. Stored numbers therefore have the same
+                            // form that MessageAnalysis produces for its lookups.
                             CountryCode.EraseArea(ref fieldValue);
                             addressType = tagContactAddressType.TAG_CONTACT_ADDRESS_TYPE_PHONE_NUMBER;
                         }
@@ -200,8 +264,8 @@
                 
                 
                 // This is called once per data row, so the same chunk can be reported several
-                // times as it grows. The position reported is the number of distinct contacts so
-                // far.
+                // times as it grows. A row of an unrecognised kind still reports its chunk, just
+                // unchanged. The position reported is the number of distinct contacts so far.
                 if (null != m_adapter)
                 {
                     m_adapter.DoReceive(m_type, pContactChunck, (uint)m_datas.Count, m_total);
